Package can build a frame, but nothing here turns a received byte stream back into frames. A caller has to cut out an exact 8-byte header and a matching body itself, although a serial or network read may stop mid-frame or carry several frames at once. Let callers hand over received bytes in pieces of any size and take complete frames out one by one through Cmd, Datalen and Data. Noise, wrong checksums, missing end bytes and payload lengths above 64 KB should be skipped, and leftovers discardable. Frames produced by Package must stay byte-identical.

The sending half of this class is complete and the receiving half is not. Package takes a command, a transfer type and a payload and returns a finished frame. Its counterpart, UnPackage, is a private stub that returns null whatever it is given. What remains for reading is the pair of Header and Body properties, where Header has to be assigned first because it supplies the length that Body is checked against.

That two-step protocol only works when the caller already knows where a frame begins and ends. The Header condition wants exactly eight bytes with 0x55 in front before the length is read from offset 4. A read from a port gives no such guarantee: it returns whatever has arrived, which may be five bytes, a frame and a half, or a stray byte followed by a frame. So every caller that reads from a stream has to write its own buffering, and that code needs the same layout knowledge that lives here.

A concrete case is an acknowledgement built as Package(new byte[] { 0x00, 29 }, TransType.Reply, new byte[] { 0x01 }), which is how one caller in the program makes one. The frame is 14 bytes: 0x55, 0x1D, 0x00, the type byte, 01 00 00 00 for the length, 01 for the payload, 01 00 00 00 for the checksum and 0xAA. If the first read returns five of those bytes and they go into Header, the length test fails and no data length is taken from them.

With the new lines the same five bytes go to AppendReceived, and NextFrame returns false because fewer than HeaderLength bytes are held from the start byte on. They stay in the list. When the other nine arrive, NextFrame sees a length of 1, computes a total of 8 + 1 + 5 = 14, and returns true. Cmd should then be 0x00, 0x1D and Data the single byte 0x01. If two such frames arrive in one 28-byte read, the first call consumes 14 bytes and the second call takes the other 14.

I considered a static method that takes one whole frame and returns its payload, since the stub's signature hints at that. It would leave the hard part, finding the boundaries, with the caller. I also considered returning a list of parsed objects from each read, but this class already carries one current frame in its properties, so a loop of while (NextFrame()) fits it better and asks nobody to learn a second result type.

UnPackage becomes the inner step of that loop. It receives a candidate of exactly the right size, checks the end byte and the checksum, then splits it and assigns Header and Body in the required order. Reusing the setters means the derived fields are filled by the same code as today. It is private and its current body does nothing useful, so changing its signature should disturb no one outside the class.

The checksum deserves care because it must agree with what Package writes. At present the sum and the fold sit inline in Package: the payload bytes are added up, and the total is (checksum >> 16) + checksum & 0xFFFF. I move that into one CheckSum helper over an offset and a count, used by both directions. The arithmetic stays the same, so a sum of 0x10002 still folds to 0x0003, and a null payload still gives 0 because the count is 0.

In Package the helper runs over the frame after the payload has been copied in, starting at HeaderLength. Those are the same bytes the old loop read from data, so the result cannot differ. The start byte, the end byte and the sizes now come from named constants with the values 0x55, 0xAA, 8 and 5, where 5 is the 4-byte checksum plus the end byte. The output of Package is therefore unchanged.

Recovery after damage decides how the scan moves. When a candidate fails, I drop only its start byte and search for the next 0x55, not the whole claimed length, because a corrupted length could otherwise swallow good frames behind it. Take the acknowledgement with its payload byte flipped to 0x02: the stored checksum is 1, the recomputed one is 2, and the candidate is refused. If a sound frame follows directly, the same call goes on to find it and returns true.

A four-byte length can claim up to about 4 GB, and waiting for that would block the stream for good. So lengths above 0x10000, which is 65536, count as a false start. A length of exactly 65536 is still accepted. I expect device replies to be far smaller, but that is an assumption that still has to be checked against the device. The limit applies only to NextFrame, not to Package.

One weakness remains. A stray 0x55 in front of a real frame can, by bad luck, yield a plausible length, and then NextFrame waits for bytes that may never come. Accepting a later candidate while an earlier one is incomplete would risk picking a frame out of another frame's payload, which I like less. Instead ClearReceived lets the caller empty the list on a timeout or reconnect, and it resets the current frame too.

NextFrame begins by setting Header to null, so a false result does not leave the previous frame looking current. The cost is that Data must be used or kept before the next call, and the comment at the top of the method body says so. Because it also resets a header assigned by hand, one instance should be driven either by the properties or by the new calls, not both at once. I add no locking; the list is meant for one reading thread.

The checksum rule reaches only callers who use the new calls. I deliberately leave the Body property's own acceptance rules alone, since tightening them could refuse replies that existing code takes today. If the device turns out to compute its checksum differently from Package, the new path would skip its frames, so that also needs checking with real hardware before callers move over.

Tests should pin a round trip for null, one-byte and larger payloads, feeding the frame one byte at a time and expecting true only after the last byte. Others should cover two frames in one read, noise without 0x55 in front, a wrong checksum and a wrong end byte each followed by a good frame, and a length of 65537 being passed over. A comparison of Package output against fixed bytes guards the moved checksum, including a payload whose sum exceeds 0xFFFF.

@@ -5,14 +5,32 @@
  * assigned first because it supplies the length that Body is checked against, and each setter
  * clears the fields derived from it. The static little-endian converters serve both directions, so
  * length fields read back as they were written.
+ * For a byte stream, AppendReceived collects whatever was read and NextFrame takes complete frames
+ * out of it one at a time, filling Header and Body itself. It skips noise and frames whose end byte
+ * or checksum is wrong. Use one instance either this way or through the properties, not both.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 namespace UpdataDevice.Communication
 {
     public class CommTool
     {
+        // Frame layout shared by Package and NextFrame. The tail is the 4-byte checksum plus the
+        // end byte.
+        private const int HeaderLength = 8;
+        private const int TailLength = 5;
+        private const byte StartByte = 0x55;
+        private const byte EndByte = 0xAA;
+
+        // A received header that claims a longer payload than this is treated as noise, so that a
+        // damaged length cannot make NextFrame wait forever.
+        private const int MaxReceiveDatalen = 0x10000;
+
+        // Bytes received but not yet taken out as a frame.
+        private readonly List<byte> received = new List<byte>();
+
         private byte[] header = null;
 
         /// <summary>
@@ -34,7 +52,7 @@
                     body = null;
                     data = null;
                 }
-                else if (header != null && header.Length == 8 && header[0] == 0x55)
+                else if (header != null && header.Length == HeaderLength && header[0] == StartByte)
                 {
                     byte[] tempData = new byte[4];
                     Buffer.BlockCopy(header, 4, tempData, 0, 4);
@@ -173,6 +191,68 @@
             get { return data; }
             set { data = value; }
         }
+
+        /// <summary>
+        /// 追加收到的字节（可以是半包、整包或多包），之后用NextFrame逐包取出
+        /// </summary>
+        /// <param name="bytes"></param>
+        public void AppendReceived(byte[] bytes)
+        {
+            received.AddRange(bytes);
+        }
+
+        /// <summary>
+        /// 清空未取出的字节和当前包（超时或重新连接时使用）
+        /// </summary>
+        public void ClearReceived()
+        {
+            received.Clear();
+            Header = null;
+        }
+
+        /// <summary>
+        /// 从已收到的字节中取出下一个完整包，成功后可读取Cmd、Datalen和Data
+        /// </summary>
+        /// <returns>没有完整包时返回false，此时当前包已清空</returns>
+        public bool NextFrame()
+        {
+            // The previous frame is cleared first, so its Data must be used before this call.
+            Header = null;
+
+            int start = 0;
+            bool found = false;
+            while (!found)
+            {
+                start = received.IndexOf(StartByte, start);
+                if (start < 0)
+                {
+                    // No start byte at all: everything held is noise.
+                    start = received.Count;
+                    break;
+                }
+                if (received.Count - start < HeaderLength)
+                    break;
+
+                long len = ConvertByteArrayToLong(received.GetRange(start + 4, 4).ToArray());
+                long total = HeaderLength + len + TailLength;
+                if (len > MaxReceiveDatalen)
+                {
+                    start++;
+                    continue;
+                }
+                if (received.Count - start < total)
+                    break;
+
+                // After a bad frame only its start byte is dropped, because a good frame may begin
+                // inside the length it claimed.
+                found = UnPackage(received.GetRange(start, (int)total).ToArray());
+                start += found ? (int)total : 1;
+            }
+
+            received.RemoveRange(0, start);
+            return found;
+        }
+
         /// <summary>
         /// 16进制字符串转Byte数组
         /// </summary>
@@ -270,12 +350,12 @@
 
             // Frame size is 8 header bytes, the payload, 4 checksum bytes and the end byte: a
             // 3-byte payload gives 16 bytes, and null data gives 13.
-            int len = 8 + datalen + 4 + 1;
+            int len = HeaderLength + datalen + TailLength;
             // cmd must have at least two bytes; they are stored swapped, with cmd[0] at offset 2
             // and cmd[1] at offset 1.
             byte[] package = new byte[len];
 
-            package[0] = 0x55;
+            package[0] = StartByte;
             package[2] = cmd[0];
             package[1] = cmd[1];
             // The transfer type goes into byte 3; Convert.ToByte throws OverflowException if its
@@ -285,21 +365,12 @@
             byte[] datalenbytes = ConvertLongToByteArray(datalen);
             Buffer.BlockCopy(datalenbytes, 0, package, 4, 4);
 
-            // The checksum is the plain sum of the payload bytes, so an empty or null payload
-            // yields 0.
-            long checksum = 0;
             //包体
             if (data != null && data.Length > 0)
-            {
-                Buffer.BlockCopy(data, 0, package, 8, data.Length);
-                foreach (var b in data)
-                    checksum += Convert.ToInt16(b);
-            }
-
-            long checksumtotal = 0;
-            // Addition binds tighter than &, so this is ((checksum >> 16) + checksum) & 0xFFFF: a
-            // sum of 0x10002 becomes (0x1 + 0x10002) & 0xFFFF = 0x0003.
-            checksumtotal = (checksum >> 16) + checksum & 0xFFFF;
+                Buffer.BlockCopy(data, 0, package, HeaderLength, data.Length);
+
+            // An empty or null payload yields a checksum of 0.
+            long checksumtotal = CheckSum(package, HeaderLength, datalen);
 
             //包尾校验
             byte[] checkSumbytes = ConvertLongToByteArray(checksumtotal);
@@ -308,18 +379,55 @@
             package[len - 3] = checkSumbytes[2];
             package[len - 2] = checkSumbytes[3];
 
-            package[len - 1] = 0xAA;
+            package[len - 1] = EndByte;
             // The checksum occupies the four bytes before the 0xAA end byte, little-endian, and
             // its upper two bytes are always zero because of the 0xFFFF mask.
             return package;
         }
-        /// <summary>
-        /// 解析包
-        /// </summary>
-        /// <param name="package"></param>
-        private static byte[] UnPackage(byte[] cmd, TransType transtype, byte[] package)
-        {
-            return null;
+
+        /// <summary>
+        /// 计算包体校验和
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static long CheckSum(byte[] source, int offset, int count)
+        {
+            long checksum = 0;
+            for (int i = offset; i < offset + count; i++)
+                checksum += source[i];
+
+            // The part above 16 bits is added back once before masking: a sum of 0x10002 becomes
+            // (0x1 + 0x10002) & 0xFFFF = 0x0003.
+            return ((checksum >> 16) + checksum) & 0xFFFF;
+        }
+
+        /// <summary>
+        /// 解析包（包尾和校验和正确时填充Header和Body）
+        /// </summary>
+        /// <param name="package">长度与包头中数据长度一致的一个整包</param>
+        /// <returns></returns>
+        private bool UnPackage(byte[] package)
+        {
+            if (package[package.Length - 1] != EndByte)
+                return false;
+
+            int len = package.Length - HeaderLength - TailLength;
+            byte[] checkSumbytes = new byte[4];
+            Buffer.BlockCopy(package, HeaderLength + len, checkSumbytes, 0, 4);
+            if (ConvertByteArrayToLong(checkSumbytes) != CheckSum(package, HeaderLength, len))
+                return false;
+
+            byte[] headbytes = new byte[HeaderLength];
+            byte[] bodybytes = new byte[len + TailLength];
+            Buffer.BlockCopy(package, 0, headbytes, 0, headbytes.Length);
+            Buffer.BlockCopy(package, HeaderLength, bodybytes, 0, bodybytes.Length);
+
+            // Header goes first because Body is checked against its length.
+            Header = headbytes;
+            Body = bodybytes;
+            return Body != null;
         }
 
         /// <summary>
